Choosing "show" from the tray always forces the main window into the normal, un-maximized state. A user who maximizes the window and then hides it to the tray gets a smaller window back. A window that was maximized and then minimized is also restored to normal size. Showing should leave a maximized window maximized and return a minimized window to the state it had before it was minimized. Enabling, hiding and exiting should keep working as they do now, and a plain normal window should come back as before.

Right now the show command's action calls `Show()`, then `Activate()`, and then sets `WindowState` to `WindowState.Normal` every time. The comment above that assignment explains its purpose: it restores a minimized window. But the assignment runs no matter what state the window is in. Any window that is maximized at the moment the user picks "show" is pushed back to normal bounds. The common tray sequence of maximize, hide to tray, show from tray therefore never gives back the window the user left.

There are two separate faults here. The first is certain from the code alone. A window that is not minimized should have its state left untouched, yet it is reset. Take a hidden window whose `WindowState` is `Maximized`. Today `Show()` makes it visible as maximized, and the last line then turns it into `Normal`. With the change, a state that is not `Minimized` is never written, so the window reappears maximized. The second fault is less obvious. When a window is maximized and then minimized, `WindowState` reads `Minimized`, and nothing on `Window` tells me what the window should come back to. Writing `Normal` is the only choice the current code has, and for that window it is the wrong one.

To restore the right state I need to remember the last state that was not minimized. Window raises `StateChanged` on every transition. So I subscribe to it on the main window and record each state other than `Minimized` into a field. When the show command finds the window minimized, it writes back that recorded state. Transitions into `Minimized` are ignored, so the field keeps holding the state from just before minimizing. For a maximized window that was then minimized, the field reads `Maximized`, and showing it returns `Maximized` where today it returns `Normal`. For a normal window that was minimized, the field reads `Normal`, so that case behaves exactly as now.

I also considered asking Windows to do the restore through a system restore command, which goes back to the pre-minimize state by itself. I am wary of it. As far as I recall, that helper posts the message instead of sending it, so the state would still read `Minimized` right after the call. That makes any follow-up check or fallback unreliable. It may also depend on a newer framework than this code needs. Tracking the state myself keeps the behaviour synchronous and uses only `Window` members that are already available through `System.Windows`.

The harder question is when to start tracking. The commands are built fresh on every property get, and at that point `Application.Current.MainWindow` may well be null. So I attach lazily, on the first main window that is seen while deciding whether a command can run. Both the show and hide commands already gate on the main window existing. I route that check through one instance method that also calls the tracking helper. WPF evaluates `CanExecute` when the tray menu binds the commands and again on every requery driven by `CommandManager.RequerySuggested`. So the subscription is in place early, probably long before the user first minimizes. The show action also calls the tracking helper directly, so a window seen for the first time there is still handled. When `MainWindow` is replaced by a different window, the helper unsubscribes from the old one before subscribing to the new one. That way no handler keeps writing the field from a window that is no longer the main window.

One gap cannot be closed this way. A window first seen while it is already minimized has no known earlier state. I take a window first seen as maximized at its word, and any other state seeds the field with `Normal`. For a minimized first sighting that matches today's result, so nothing gets worse. I note this in a comment at the point where the field is seeded.

I also change the order inside the show action. Today `Activate()` runs before the state is changed, so the call activates a window that is still minimized. The new helper shows the window, restores it if it is minimized, and only then activates it, so activation acts on the window in its final state. A visible window sitting behind other windows keeps the current behaviour: `Show()` does nothing harmful, its state is left alone, and `Activate()` brings it forward. For that reason I do not narrow the show command's enablement to hidden windows only. Enablement stays exactly as it is for both commands: true whenever a main window exists. Hiding and exiting are unchanged. The hide command only swaps its lambda for the shared check method, which still returns `MainWindow != null`.

The summary on the commands currently says only that each get builds a new command enabled while the main window exists. That stays true. I extend it to say that the enablement check also starts the state tracking, because that side effect is now part of what querying the command does. The old inline comment about setting `Normal` after show and activate would become false. It is replaced by a comment in the helper that explains that only a minimized window changes state, and that it returns to its earlier state.

The public surface stays the same. `ShowWindowCommand`, `HideWindowCommand`, `ExitApplicationCommand` and `DelegateCommand` keep their names, types and behaviour toward bindings. The new fields and methods are private. `DelegateCommand` itself needs no change, because the method group converts to `Func<bool>` and the action still wraps a plain call.

A test should pin down these cases. A maximized window that is hidden and then shown stays `Maximized`. A window that goes maximized, then minimized, then shown ends up `Maximized`. A window that goes normal, then minimized, then shown ends up `Normal`. A visible normal window that is shown stays `Normal`. Replacing `MainWindow` with a new window moves tracking to it, and later state changes on the old window no longer affect what the new one is restored to. Both commands should still report they can execute exactly when a main window exists.

@@ -10,9 +10,15 @@
 {
     public class NotifyIconViewModel
     {
+        private Window trackedWindow;
+
+        private WindowState stateBeforeMinimize = WindowState.Normal;
+
         #region Commands
         /// <summary>
         /// Each get builds a new command, enabled only while Application.Current.MainWindow exists.
+        /// Checking whether a command can run also starts tracking the main window's state, so that
+        /// showing a minimized window can return it to the state it had before it was minimized.
         /// </summary>
         public ICommand ShowWindowCommand
         {
@@ -20,15 +26,8 @@
             {
                 return new DelegateCommand
                 {
-                    CanExecuteFunc = () => Application.Current.MainWindow != null,
-                    CommandAction = () =>
-                    {
-                        Application.Current.MainWindow.Show();
-                        Application.Current.MainWindow.Activate();
-                        // Setting Normal after Show and Activate restores a window that was
-                        // minimized.
-                        Application.Current.MainWindow.WindowState = WindowState.Normal;
-                    }
+                    CanExecuteFunc = CanControlMainWindow,
+                    CommandAction = () => ShowMainWindow(Application.Current.MainWindow)
                 };
             }
         }
@@ -40,7 +39,7 @@
                 return new DelegateCommand
                 {
                     CommandAction = () => Application.Current.MainWindow.Hide(),
-                    CanExecuteFunc = () => Application.Current.MainWindow != null
+                    CanExecuteFunc = CanControlMainWindow
                 };
             }
         }
@@ -54,6 +53,54 @@
             }
         }
         #endregion
+
+        private bool CanControlMainWindow()
+        {
+            Window window = Application.Current.MainWindow;
+            TrackWindowState(window);
+            return window != null;
+        }
+
+        private void TrackWindowState(Window window)
+        {
+            if (window == null || window == trackedWindow)
+            {
+                return;
+            }
+
+            if (trackedWindow != null)
+            {
+                trackedWindow.StateChanged -= OnTrackedWindowStateChanged;
+            }
+
+            trackedWindow = window;
+            // A window first seen while minimized has no known earlier state, so it comes back as Normal.
+            stateBeforeMinimize = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+            window.StateChanged += OnTrackedWindowStateChanged;
+        }
+
+        private void OnTrackedWindowStateChanged(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+            if (window.WindowState != WindowState.Minimized)
+            {
+                stateBeforeMinimize = window.WindowState;
+            }
+        }
+
+        private void ShowMainWindow(Window window)
+        {
+            TrackWindowState(window);
+            window.Show();
+            // Only a minimized window changes state; it returns to the state it had before it was
+            // minimized, so a maximized window stays maximized.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = stateBeforeMinimize;
+            }
+
+            window.Activate();
+        }
     }
 
     public class DelegateCommand : ICommand
